The publish change log can say whether an entity has been published, but not whether it was published with one particular model change set, nor which entities a change set covers. Callers must dig through the dictionary for that. Clearing is also all or nothing: dropping the record of one change set means losing the records of all others. The log should answer both questions for a single change set, and should be clearable for just that change set, telling the caller how many entries went. Existing checks and the full clear must keep working as they do.

The log is a dictionary from entity id to the id of the model change set the entity was published with. That second half of each entry is what makes it a log of publishing and not just a set of ids, yet the class offers little that uses it. The entity check takes only an entity id, and ClearLog takes nothing at all and calls PublishedEntities.Clear(), which drops every entry whatever change set it belongs to.

The gap is felt outside the class. The change history service asks whether an entity is published and then, in the same condition, reads the dictionary again and compares the stored id with a change set id. That is a question about the log's own contents, so the log should be able to answer it in one call. I leave those callers alone here; they keep compiling and can move over later.

I want three things, all around one change set: the list of entities recorded with it, a check that an entity is recorded with it, and a clear limited to it. They belong together, because a limited clear needs to know which entities the change set covers, and a caller who clears selectively will want to look first. The list becomes GetEntitiesPublishedWith, and the other two become overloads of IsEntityPublished and ClearLog, since they are narrower forms of the same questions.

An alternative would be to turn the dictionary round, or to keep a second one keyed by change set id. I reject that because PublishedEntities is public and settable, and callers write entries straight into it through the indexer. A second index would go stale at the first such write. Scanning the entries costs time proportional to the size of the log, but it is always right, and nothing about the stored data has to change.

Take a log with three entries: E1 with C1, E2 with C2 and E3 with C1. Today the only way to clear through a method is ClearLog(), which leaves zero entries, so the record for C2 is lost along with the two for C1. With the new overload, ClearLog(C1) removes E1 and E3, returns 2 and leaves E2 with C2. Calling it a second time finds nothing and returns 0.

With the same three entries, GetEntitiesPublishedWith(C1) gives E1 and E3, and an id that no entry carries gives an empty list, not null. IsEntityPublished(E2, C1) is false, because E2 is recorded with C2, while IsEntityPublished(E2, C2) is true. An entity that is absent from the log gives false for any change set, since TryGetValue fails before any comparison is made.

Removal has one trap: a dictionary should not be modified while a query over it is still being enumerated. The list method ends in ToList, so it hands back a separate copy, and the limited clear walks that copy while removing from the dictionary. I say so in the summary of the list method too, because a caller may well want to loop over the result and write new entries as it goes.

Since the dictionary holds one value per entity, an entity that is published again under another change set no longer counts for the earlier one. If E1 moves from C1 to C2, then clearing C1 leaves E1 in place. I think that is the right outcome, as the log then records E1 as published with C2, but it could surprise someone who expects a history, so the class summary should state it.

PublishedEntities can be set to null. The full clear throws in that case, and its comment says so by contrasting itself with "the two checks above". The new methods treat a null or empty dictionary as a log without entries: false, an empty list, or a count of 0. That makes the wording of the comment too narrow, so I reword it to contrast with the other methods of the class. The behaviour of the full clear stays as it is.

For comparing change set ids I use the static Equals with two arguments. It is what the callers use for the same comparison, and it copes with a null on either side. A null entity id is different: on a log with entries TryGetValue throws an argument exception, which is logged and rethrown like any other failure in these methods. Should the list method fail while the limited clear is calling it, the failure is logged twice, once with each message. I accept that, as it keeps both methods self-contained.

The limited clear returns a count because it only changes the log in memory. Saving is done elsewhere: the change history service writes the log out to its PersistencePath. A caller can use the count to decide whether a save is needed at all, and the summary mentions that nothing is persisted. The full clear remains void, so code that calls it today is not affected, and the overloads differ in their number of parameters, so an existing call cannot bind to the wrong one.

Tests should pin down the three-entry example: the list for C1, the check for E2 against both change sets, and the limited clear with its count and the surviving entry. Beyond that I would cover an unknown change set, a null dictionary for each new method, an entity moved from one change set to another before the clear, and a loop over the returned list that alters the log. One more test should confirm that the clear without arguments still empties everything.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
 
 namespace MiriRa.Change
 {
 	/// <summary>
-	/// Log of the published entities and the model change sets they were published with.
+	/// Log of the published entities and the model change sets they were published with. An entity
+	/// has a single entry, so publishing it again with another change set replaces the earlier one.
 	/// </summary>
 	public class PublishChangeLog : IdentifierProvider
 	{
@@ -70,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Gets the ids of the entities that are logged as published with the given model change set.
+		/// The result is a copy, so the log can be changed while looping over it; it is empty if
+		/// there are no such entities.
+		/// </summary>
+		public IList<Identifier> GetEntitiesPublishedWith(Identifier modelChangeSetId)
+		{
+			try
+			{
+				if (PublishedEntities.IsNullOrEmpty())
+				{
+					return new List<Identifier>();
+				}
+				// The log is keyed by entity, so finding a change set means scanning every entry.
+				return PublishedEntities
+					.Where(publishedEntity => Equals(publishedEntity.Value, modelChangeSetId))
+					.Select(publishedEntity => publishedEntity.Key)
+					.ToList();
+			}
+			catch (Exception o)
+			{
+				ExceptionLogger.LogException(o, "getting the entities published with the model change set [{0}]", modelChangeSetId);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Checks whether the given entity has been published.
 		/// </summary>
 		public bool IsEntityPublished(Identifier entityId)
@@ -96,13 +124,35 @@
 		}
 
 		/// <summary>
-		/// Clears the log.
+		/// Checks whether the given entity is logged as published with the given model change set.
+		/// </summary>
+		public bool IsEntityPublished(Identifier entityId, Identifier modelChangeSetId)
+		{
+			try
+			{
+				if (PublishedEntities.IsNullOrEmpty())
+				{
+					return false;
+				}
+				Identifier publishedChangeSetId;
+				return PublishedEntities.TryGetValue(entityId, out publishedChangeSetId)
+					&& Equals(publishedChangeSetId, modelChangeSetId);
+			}
+			catch (Exception o)
+			{
+				ExceptionLogger.LogException(o, "checking if the entity [{0}] has been published with the given model change set", entityId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the whole log, for all model change sets.
 		/// </summary>
 		public void ClearLog()
 		{
 			try
 			{
-				// Throws if PublishedEntities has been set to null, unlike the two checks above;
+				// Throws if PublishedEntities has been set to null, unlike the other methods here;
 				// PersistencePath is left as is.
 				PublishedEntities.Clear();
 			}
@@ -113,6 +163,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears only the entries of the given model change set and returns how many were cleared.
+		/// This changes the log in memory; persisting it is left to the caller.
+		/// </summary>
+		public int ClearLog(Identifier modelChangeSetId)
+		{
+			try
+			{
+				// Loops over a copy, since entries are removed from the dictionary on the way.
+				var entityIds = GetEntitiesPublishedWith(modelChangeSetId);
+				foreach (var entityId in entityIds)
+				{
+					PublishedEntities.Remove(entityId);
+				}
+				return entityIds.Count;
+			}
+			catch (Exception o)
+			{
+				ExceptionLogger.LogException(o, "clearing the model change set [{0}] from the publish change log", modelChangeSetId);
+				throw;
+			}
+		}
+
 		#endregion Methods
 	}
 }
